Saving the sync settings and checking them for changes both do more work than the template list needs. A save asks for the ACC work folder again for every template, although the answer is the same for the whole list, and it refills the entire list even when no path changes. The change check searches the list from the start for every entry, so its cost grows with the square of the list length even when nothing has changed. Both should stay cheap for long template lists. Stored paths, their order and the outcome of every comparison must stay as they are.

The template list is the only part of these settings that grows, and two operations on it do repeated work. Save walks it and converts each path to the placeholder form, and Compare checks that two lists hold the same entries. The settings manager asks HasChanges on its settings object, and the settings form calls Save, so both operations sit on the path a user goes through when changing options. HasChanges probably ends in Compare, since the static Equals does.

In Save, the present loop calls ConvertToTemplatePath once per template. For every path that is neither null nor empty, that method calls GetAccWorkFolderPath before it tests the prefix. The folder depends on the current Plant environment and not on the template, so a list of n real paths asks the same question n times. The cost of one lookup lies in the Autodesk side and I do not know it, but the repetition buys nothing within a single save.

The same loop also collects every result in a temporary StringCollection, clears Templates and adds everything back. That is two full passes and a second collection, even when every entry already has its final form. After the first save this is the usual state, because the live object then holds the placeholder form itself.

In Compare, once the counts agree, each entry of the second list is passed to Templates.Contains, which scans from the beginning. The costly case is the most common one: two identical lists in the same order. Entry k is found only after k string comparisons, so nothing ends the search early and the total is n(n+1)/2. Four identical entries take 1 + 2 + 3 + 4 = 10 comparisons, and 200 entries take 20100.

For Save I want one lookup per call. The prefix replacement moves into a private method that receives the folder, and ConvertToTemplatePath keeps its signature and its null-or-empty shortcut and simply supplies the folder. I prefer this to remembering the folder in a static field. The enforcement setting can change while the program runs, and a remembered value would need a rule for when it expires. A local variable in Save lives exactly as long as it is valid.

The lookup in Save has to stay lazy. Today an empty list, or a list of only empty entries, never reaches GetAccWorkFolderPath, so a problem in fetching the folder cannot disturb such a save. Fetching it before the loop would alter that. I therefore skip null and empty entries first and look the folder up at the first real path. If the lookup throws, Templates is still untouched, as it is now, because no entry can have been written before that point. A null folder also fails at the first prefix test, again before any write.

With the folder at hand, Save can write in place. Take the work folder C:\Work and the templates C:\Work\T\a.dwg, D:\Std\b.dwg and c:\work\T\c.dwg. The present lines make three lookups, fill a temporary list with three entries, clear Templates and add three entries again. The new lines make one lookup and assign only positions 0 and 2. Both leave %ACCWORKFOLDER%\T\a.dwg, D:\Std\b.dwg and %ACCWORKFOLDER%\T\c.dwg, in that order. A path outside the folder comes back as the same string object, so a reference check is enough to tell that nothing needs storing.

For Compare I move the entry check into a private static helper that first looks at the same position in both lists. When the order is unchanged, each entry costs one comparison and nothing is allocated, so the four-entry list takes 4 comparisons instead of 10, and the 200-entry list takes 200 instead of 20100. Only at the first position that differs does it build a HashSet from the available list, and it uses that set for every later mismatch too. Reordered lists then cost roughly linear time instead of a scan per entry.

Building the set at the start of every comparison would be simpler, but it would allocate and hash every path in the case where nothing has changed, which is the one worth making cheap. Keeping Contains for the mismatches would be shorter still, but a reordered long list would then stay quadratic. For a reordered list of three or four entries the set may cost slightly more than a few scans. I accept that, because the amount is tiny and the work is bounded.

The meaning of the comparison must not shift, and it has a quirk worth keeping: order is ignored and repeated entries are not counted. With A, B on this side and A, A on the other, the present code finds A twice and reports no difference. The helper matches position 0, builds the set of A and B at position 1, finds A there and gives the same answer. This is why the set must hold the whole list and not only the entries after the mismatch. A stricter multiset check might be sensible, but it would change when settings count as modified and does not belong here.

String matching stays the same too. The operator == and the default HashSet comparer are both ordinal and case-sensitive, like the equality that Contains relies on, and both accept a null entry. The helper indexes both lists with one counter, which is safe because Compare has already returned false when the counts differ. I state that requirement in its summary. HashSet needs no new using directive, since the static Equals region belongs to a file that already works with generic collections.

Tests should pin down the results first: equal lists, reordered lists, one replaced entry, the A, B against A, A case, and lists with a null entry. For Save, they should check the three-path example including its order, that the Templates instance is the same before and after, and that a second save leaves the entries as they are. Counting folder lookups would need a seam around the Autodesk commands, which I would not add just for this. The comment on ConvertToTemplatePath says that saving uses it, so I reword that to match.

@@ -163,7 +163,7 @@
         /// <summary>
         /// [ConvertToTemplatePath]
         /// Converts an actual path back to a template path by replacing the work folder path with %ACCWORKFOLDER%
-        /// Used when saving settings to preserve the template notation
+        /// Preserves the template notation for a single path; Save applies the same rule to the whole list
         /// </summary>
         /// <param name="fullPath">The actual full path to convert</param>
         /// <returns>The path with %ACCWORKFOLDER% placeholder if it starts with the work folder path, otherwise returns the original path</returns>
@@ -175,7 +175,15 @@
                 return fullPath;
             }
 
-            string workFolderPath = GetAccWorkFolderPath();
+            return ReplaceWorkFolderPrefix(fullPath, GetAccWorkFolderPath());
+        }
+
+        /// <summary>
+        /// Converts a non-empty path against a work folder that the caller has already looked up,
+        /// so a whole list needs only one lookup.
+        /// </summary>
+        private static string ReplaceWorkFolderPrefix(string fullPath, string workFolderPath)
+        {
             // Inverse of ResolveTemplatePath. The prefix match ignores case, so with the work
             // folder C:\Work the path c:\work\T\a.dwg becomes %ACCWORKFOLDER%\T\a.dwg and the rest
             // keeps its original text.
@@ -391,10 +399,7 @@
                 // order of entries is not compared.
                 if (Templates.Count != second.Templates.Count) return false;
 
-                foreach (string secondStr in second.Templates)
-                {
-                    if (!Templates.Contains(secondStr)) return false;
-                }
+                if (!ContainsAllTemplates(Templates, second.Templates)) return false;
             }
 
             return true;
@@ -421,6 +426,35 @@
                 return false;
 
             return ((PSSettings)first).Compare((PSSettings)second);
+        }
+
+        /// <summary>
+        /// True when every entry of wanted occurs somewhere in available; repeated entries are not
+        /// counted. Both lists must have the same number of entries. Lists in the same order need
+        /// a single pass and no lookup set.
+        /// </summary>
+        private static bool ContainsAllTemplates(StringCollection available, StringCollection wanted)
+        {
+            HashSet<string> known = null;
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                if (available[i] == wanted[i]) continue;
+
+                // Built at the first position that differs. It holds the whole list, because the
+                // entry may also occur before this position.
+                if (known == null)
+                {
+                    known = new HashSet<string>();
+                    foreach (string entry in available)
+                    {
+                        known.Add(entry);
+                    }
+                }
+
+                if (!known.Contains(wanted[i])) return false;
+            }
+
+            return true;
         }
 
 
@@ -636,17 +670,25 @@
         public void Save(bool forceSave = false)
         {
             // Rewrites every template under the work folder into %ACCWORKFOLDER% form in the live
-            // collection, keeping the order, so after Save the object itself holds the placeholder
-            // form as well as the file.
-            StringCollection curTemplate = new StringCollection();
-            foreach (string template in Templates)
-            {
-                curTemplate.Add(ConvertToTemplatePath(template));
-            }
-            Templates.Clear();
-            foreach (string template in curTemplate)
-            {
-                Templates.Add(template);
+            // collection, in place, so after Save the object itself holds the placeholder form as
+            // well as the file. The work folder is looked up once, at the first non-empty entry.
+            string workFolderPath = null;
+            for (int i = 0; i < Templates.Count; i++)
+            {
+                string template = Templates[i];
+                if (string.IsNullOrEmpty(template)) continue;
+
+                if (workFolderPath == null)
+                {
+                    workFolderPath = GetAccWorkFolderPath();
+                }
+
+                // A path outside the work folder comes back as the same string object.
+                string converted = ReplaceWorkFolderPrefix(template, workFolderPath);
+                if (!ReferenceEquals(converted, template))
+                {
+                    Templates[i] = converted;
+                }
             }
             // The target is always PlantSync.xml in the settings folder, whatever FileName held
             // before, including a release-specific name set during loading.
